When the guild emblem panel is opened again after being closed, its emblem list is refilled but nothing brings the view back: the scroll position and the slots stay as the last visit left them. An empty emblem config also produces a wrap range whose minimum lies above its maximum. Each later opening should start at the first emblem, with any leftover scrolling stopped and every slot showing what the refilled list holds, or hidden if it has no emblem. The first opening, and the range for one or more emblems, should stay as they are.

OnEnable clears argList and calls initEmblemList, which copies the config entries in, sets minIndex and maxIndex on the wrap component and enables it. That is all an opening does. The data is fresh, but the slots on screen are separate objects, and they only learn about the data when the wrap component calls InitItem for them. Nothing on this path makes that happen, and nothing touches the scroll position.

The wrap component lays out and fills its slots when it first starts, and afterwards calls back only for slots that it moves during scrolling. MainScene registers a GuildEmblemPanel in its panels table, so the same panel object probably serves many openings. If its widgets survive a close as well, a second opening shows the list where the player left it, with slots bound on the previous visit. If they are rebuilt instead, InitWidget runs again and the panel has to count as unopened, so I want that case to work too.

Take five emblems, four slots and an item size of 100, and suppose the player scrolls to the bottom before closing. The slots then sit at y of -100 to -400, which are indices -1 to -4. On reopening, the present lines set minIndex to -4 and maxIndex to 0, the values they already have, and the player is still looking at the second to fifth emblems. With the new behaviour the slots go to 0, -100, -200 and -300 and are bound to indices 0 to -3, so the first emblem is on top again.

The range has its own flaw. The special case tests argList.Count - 1 == 0, which catches exactly one emblem. With no emblems the expression is -1, the else branch runs, and minIndex becomes 1 while maxIndex is 0. No index satisfies that, so the wrap component has no valid range at all. Taking the larger of Count - 1 and 1 and negating it gives -1 for none, -1 for one and -4 for five. The last two match what the branches give today, so one expression replaces both branches, and the comment has to mention the empty case.

For the rewind I record the scroll panel's local position and clip offset in InitWidget, before any scrolling can happen, and restore both. The obvious alternative is the scroll view's ResetPosition, but that works from content bounds and does nothing while the object is inactive, and I am not certain which state the hierarchy is in when OnEnable is called. Restoring two saved values depends on neither. The two must go together, because the scroll view moves the panel and shifts the clip region the opposite way; restoring one alone would leave the visible window off the content.

Order matters inside the rewind. A spring or leftover momentum could drag the list away again straight after the reset, so both are stopped first. Setting the clip offset can trigger the wrap component's own move handling, which may shift slots and bind them, so the slots are placed after that and have the final word. Each slot goes through InitItem with its new index, so a filled slot and a surplus one follow the rule the list already uses. Finally the cached bounds are invalidated, since the slots have moved.

I lay the slots out vertically, at minus i times itemSize. That follows from the negative range: the component derives its index from the position along the scroll axis, and an index that falls as the list advances means y going down.

The first opening stays with the wrap component. Filling slots from OnEnable at that point could reach item components that have not woken up yet, and the component does that work itself when it starts. A flag, cleared in InitWidget, separates the two cases. I keep the rewind in OnEnable and out of initEmblemList, because that method is public and anyone calling it directly should not find the list jumping. EmblemListItrm fetches this panel from the scene's table, and no public member it might use changes name or signature.

A test should open the panel with five emblems, scroll to the end, close and reopen, then check that the first slot is at y 0 with the first emblem and that the panel position and clip offset equal their starting values. It should repeat this with a fling still running at the moment of closing. Separate cases should pin minIndex at -1 for zero and one emblem and -4 for five, and check that reopening with an empty list hides every slot. Whether the widgets really outlive a close still has to be checked in the running game.

@@ -1,7 +1,8 @@
 /*
  * Lists every guild emblem from static config in a scrolling wrap list, with a button that closes
  * the panel. OnEnable clears and refills argList, and InitItem reads it by negating the wrap
- * index, so the list runs from index 0 down to a negative minimum.
+ * index, so the list runs from index 0 down to a negative minimum. Every opening after the first
+ * also scrolls back to the first emblem and fills all slots again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     {
         private UIWrapContent wrapContent;
         private ArrayList argList = new ArrayList();
+        private UIScrollView scrollView;
+        private UIPanel scrollPanel;
+        // Position and clip offset of the scroll panel before any scrolling.
+        private Vector3 restPosition;
+        private Vector2 restClipOffset;
+        private bool hasOpened = false;
 
         public override void InitWidget() 
         {
@@ -23,11 +30,40 @@
             }
             wrapContent = basePanel.grid[0].GetComponent<UIWrapContent>();
             wrapContent.onInitializeItem = InitItem;
+            scrollView = NGUITools.FindInParents<UIScrollView>(wrapContent.gameObject);
+            scrollPanel = scrollView.GetComponent<UIPanel>();
+            restPosition = scrollPanel.transform.localPosition;
+            restClipOffset = scrollPanel.clipOffset;
+            hasOpened = false;
         }
         public override void OnEnable() 
         {
             argList.Clear();
             initEmblemList();
+            // The wrap component lays out and fills the slots itself when it first starts.
+            if (hasOpened)
+            {
+                RewindList();
+            }
+            hasOpened = true;
+        }
+
+        private void RewindList()
+        {
+            scrollView.DisableSpring();
+            scrollView.currentMomentum = Vector3.zero;
+            scrollPanel.transform.localPosition = restPosition;
+            scrollPanel.clipOffset = restClipOffset;
+
+            // Moving the clip region can make the wrap component shift slots, so place them last.
+            Transform list = wrapContent.transform;
+            for (int i = 0; i < list.childCount; i++)
+            {
+                Transform slot = list.GetChild(i);
+                slot.localPosition = new Vector3(0f, -i * wrapContent.itemSize, 0f);
+                InitItem(slot.gameObject, i, -i);
+            }
+            scrollView.InvalidateBounds();
         }
 
         public void initEmblemList() 
@@ -38,18 +74,10 @@
                 argList.Add(emblemList[i]);
             }
             // The wrap range is negative. With 5 emblems minIndex is -4 and maxIndex 0, and
-            // InitItem turns index -3 into argList[3]. With one emblem minIndex is -1, and
-            // InitItem hides that extra slot.
-            if (argList.Count - 1 == 0)
-            {
-                wrapContent.minIndex = -1;
-                wrapContent.maxIndex = 0;
-            }
-            else
-            {
-                wrapContent.minIndex = -(argList.Count - 1);
-                wrapContent.maxIndex = 0;
-            }
+            // InitItem turns index -3 into argList[3]. With one emblem or none minIndex is -1,
+            // and InitItem hides the slots that have no emblem.
+            wrapContent.minIndex = -Mathf.Max(argList.Count - 1, 1);
+            wrapContent.maxIndex = 0;
             wrapContent.enabled = true;
         }
         public void BtnClick(GameObject obj)
